When a PvP updated-data message arrives while the dock is still handling an earlier one, the earlier item is stored and cached last, so the featured dock ends up showing outdated data. Let messages that arrive mid-handling wait and be taken up in arrival order once the current one is finished, each still updating badges, so the newest item always wins. Messages still waiting when the processor is disposed should be dropped.

The handler converts the message, calls _badgeProcessor.Update, assigns _itemStorage.Item and then calls UpdateBingoTopItem on the cache, all in one synchronous run. Nothing in it allows for UpdatedDataMessageReceived being raised again before that run is over. If a badge update, or something reacting to it, leads to another message on the same call stack, the second message runs through all four steps inside the first. The first then carries on with its own, older item.

Take message A whose badge update causes message B. Today the order is badges for A begin, badges for B, store B, cache B, and then store A, cache A. Both the storage and the cache finish on A although B is newer, and since the cache updater reads the stored item, A would keep being appended to DTOs processed later. With the new handler, B is only enqueued while A is being handled. A is stored and cached first, then B gets its badges, is stored and is cached, so both places finish on B. A single message C that arrives alone finds an empty queue and goes through the same four steps in the same order as now.

I considered keeping only the latest waiting message, which would need less state. That would skip the badge update for any message in between, and today every message reaches the badge processor, so a badge change could be lost. A queue keeps them all and preserves arrival order. Moving the badge update to the end is also tempting, but the comment in the handler says badges are deliberately updated before the item becomes the stored or cached one, so I leave that order alone.

Failure needs care. The busy flag is reset in a finally block, otherwise one exception would leave the processor queueing forever. A message is dequeued before it is handled, so one that throws is not retried. Anything behind it stays queued and is handled ahead of the next message that arrives, which keeps the order right. The exception itself still reaches whoever raised the event.

Dispose has to change too. It detaches the handler, but with a queue there may be messages waiting if disposal happens in the middle of handling. The class is registered as an IAuthScopeInitializer, so those messages probably belong to a session that is ending, and clearing the queue stops the loop after the current item. One visible shift remains: code that raises a message during handling gets control back before that message is stored. A badge update that raises a new message every time would now loop endlessly instead of recursing; it is broken either way. I add no locking, because the present handler has none and messages are probably delivered on one thread, which still has to be checked.

A test should use a badge processor fake that raises B while handling A, and assert that badges see A then B and that storage and cache both end on B. A second should dispose while B is waiting and check that B is never converted. A third should let A throw and confirm that a later message is still handled.

@@ -2,9 +2,11 @@
  * Feeds incoming PvP updated-data messages into the featured dock. It subscribes in the
  * constructor and unsubscribes in Dispose. Each message is converted to a dock item and pushed to
  * the badge repository. The item is then saved in the shared storage that the cache updater reads,
- * and finally set as the bingo top item in the DTO cache.
+ * and finally set as the bingo top item in the DTO cache. Messages that arrive while another one is
+ * being handled wait for their turn, so the newest item is always the last one stored and cached.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.Composition.Infra;
 using BB.Features.FeaturedDocks;
 using BB.Features.Pvp.Core.Communication.Dtos;
@@ -19,6 +21,9 @@
         private readonly IPvpFeatureDockItemConverter _itemConverter;
         private readonly IPvpFeatureDockItemStorage _itemStorage;
         private readonly IPvpFeatureDockBadgeProcessor _badgeProcessor;
+        private readonly Queue<PvpUpdatedDataDto> _pendingMessages = new Queue<PvpUpdatedDataDto>();
+
+        private bool _isProcessing;
 
         public PvpFeatureDockItemProcessor(
             IPvpMessagingEventAggregator messagingEventAggregator,
@@ -40,9 +45,35 @@
         public void Dispose()
         {
             _messagingEventAggregator.UpdatedDataMessageReceived -= OnUpdatedDataMessageReceived;
+            // When disposed in the middle of handling, the waiting messages must not reach the dock.
+            _pendingMessages.Clear();
         }
 
         private void OnUpdatedDataMessageReceived(PvpUpdatedDataDto updatedDataDto)
+        {
+            _pendingMessages.Enqueue(updatedDataDto);
+            // Raised from within the handling of an earlier message: the loop below, already running
+            // further up the stack, picks this one up after the earlier item is stored and cached.
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            try
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    ProcessMessage(_pendingMessages.Dequeue());
+                }
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        private void ProcessMessage(PvpUpdatedDataDto updatedDataDto)
         {
             var item = _itemConverter.Convert(updatedDataDto);
             // Badges are updated from the new item before it becomes the stored or cached item.
